The Machine Pistol throws away any time beyond its fire delay when it fires. With a delay of 100 and a timer of 130, the extra 30 is lost, so the real rate of fire drifts below the intended one whenever update steps are coarse.

I want an opt-in setting that keeps that surplus so held-trigger fire stays at the configured rate. Long idle gaps must still not let a stored-up burst go off. The default behaviour stays as it is.

In `AllowAttack`, once `_curFireTime` reaches `_fireDelay` the gun fires and the timer is set to `0f`. The comment there states the cost: with a delay of 100 and a timer of 130 the shot goes off, but the next one needs a full 100 more, and the 30 already waited is dropped. A machine pistol is meant to be held down. Its effective interval is therefore the delay rounded up to the next update tick, which is slower than configured and varies with frame timing. The weakness lives entirely in that one assignment.

I want this as an option, not a silent behaviour change, because any tuning of `_fireDelay` was done against the zeroing behaviour. So I add a public auto-property, `CarryOverFireTime`, defaulting to false. When it is false the branch keeps doing exactly what it does now. When it is true the timer keeps `_curFireTime - _fireDelay` rather than zero.

Plain subtraction alone would be wrong. The timer probably keeps growing while the trigger is not held. After a long idle it can sit far above the delay, and carrying all of that would give several shots in consecutive calls. I therefore carry the remainder only when it is smaller than one `_fireDelay`, and otherwise still reset to `0f`. At most one partial interval is ever credited, so there is no banked burst.

I also considered clamping the remainder to `_fireDelay`. That still allows two shots back to back right after idling, which is worse than today. The "reset when too large" rule is the simpler and safer bound.

The later checks in `AllowAttack` are untouched. Reload blocking, the empty-clip reload or `OutOfAmmo` path, and the refusal while transitioning or while "fire" plays before the delay elapses all stay in front of or after this branch as before. The file header says the timer is zeroed, and the comment above the branch says the extra 30 is dropped. Both become conditional, so I reword them.

Examples with a delay of 100:
- Timer 130: today it goes to 0. With the option on it goes to 30, and the next shot is allowed after 70 more.
- Timer 250: the remainder of 150 is not below 100, so the timer goes to 0 either way.
- Timer exactly 100: the remainder is 0 in both modes.

A test should pin down these cases. It should also check that with the option off the timer is always 0 after a shot allowed by reaching `_fireDelay`.

@@ -4,7 +4,8 @@
  * pistols: a positional sound, a random spread within Spread, one projectile of the current ammo
  * type and a fan of orange muzzle-flash particles. Its AllowAttack replaces Pistol's entirely. A
  * shot is allowed whenever _curFireTime has reached _fireDelay, even while the fire animation
- * plays, which zeroes that timer. An empty clip still starts a reload or calls OutOfAmmo.
+ * plays, which zeroes that timer unless CarryOverFireTime keeps a surplus below one delay. An
+ * empty clip still starts a reload or calls OutOfAmmo.
  */
 using SignsOfLife.Utils;
 using SignsOfLife.Maps;
@@ -24,6 +25,13 @@
     {
         static string _name = "Machine Pistol";
         static string _gunItemTextureName = "gun_machinepistol";
+
+        /// <summary>
+        /// When true, an allowed shot keeps the time by which _curFireTime overshot _fireDelay
+        /// instead of zeroing it, so held fire keeps the configured rate. A surplus of a whole
+        /// delay or more still resets to zero, so idling never banks a burst. Off by default.
+        /// </summary>
+        public bool CarryOverFireTime { get; set; }
 
         /// <summary>
         /// The null animation texture name leaves Pistol's sprite bounds unset, which works because
@@ -149,12 +157,21 @@
                 return false;
             }
 
-            // Reaching _fireDelay allows a shot even mid fire animation and zeroes the timer: with
-            // a delay of 100 and a timer of 130 it fires and restarts from 0, dropping the extra
-            // 30.
+            // Reaching _fireDelay allows a shot even mid fire animation. By default the timer is
+            // zeroed: with a delay of 100 and a timer of 130 it fires and restarts from 0, dropping
+            // the extra 30. With CarryOverFireTime it restarts from 30 instead, but a surplus of a
+            // whole delay or more (a timer of 250) still restarts from 0.
             if (_curFireTime >= _fireDelay)
             {
-                _curFireTime = 0f;
+                if (CarryOverFireTime)
+                {
+                    float remainder = _curFireTime - _fireDelay;
+                    _curFireTime = remainder < _fireDelay ? remainder : 0f;
+                }
+                else
+                {
+                    _curFireTime = 0f;
+                }
                 return true;
             }
 
